The four count drop-downs on the header box form get their choices, typing mode and drop-down height only when data is bound. Until then their lists are empty, and every further bind fills them again, although the choices never depend on the header box. Each list is also spelled out entry by entry, which makes the allowed ranges hard to read and compare. The form should offer its count choices as soon as it exists, and binding should only connect editors to properties. Choices, their order, typing and drop-down heights must stay as they are.

The count half of BindData does two unrelated jobs. For each of the four count editors it first calls SetItems with a literal array, then sets TextEditStyle and, for three of them, DropDownRows, and only after that calls the editor's own BindData with two property names. The first job describes the form, and the second connects it to a particular header box. None of the values in the first job come from the header argument, so nothing forces them to wait for it.

The comments already admit the consequences. The one on the fields says the combo boxes are empty until BindData runs, and the one above the tube row list says the items are set again on every BindData call. Neither is a failure today, but both are accidents of where the code sits. A form that exists but is not yet bound shows four drop-downs with nothing in them, and a form that is bound a second time has its lists replaced under editors that are already connected to a view model.

The literal arrays are the other half of the awkwardness. Tube rows and vertical spans list a blank and then 1 to 8, pass partitions list a blank and then 0 to 8, and stay plates list a blank and then 0, 1 and 2. Those are four ranges, yet each one takes up to ten lines to say so. The one difference that matters, whether zero is allowed, is easy to miss when two nearly identical columns of numbers sit a screen apart.

I want each list reduced to its bounds and set up in the constructor. A small private helper, SetCountChoices, takes the editor, the first and last number, and the drop-down height. It builds the array, hands it to SetItems, and applies the text style that all four editors share. The constructor then has four calls that read as a table of ranges, and the count part of BindData shrinks to the four binding calls.

I consider keeping the helper but calling it from BindData. That would remove the repetition but leave the lists empty before binding and refilled on each bind, which is the part of the problem that shows at run time. I also consider a flag that fills the lists on the first bind only. That adds state to guard something the constructor guarantees for free, so the constructor is the better home.

The order of operations within one editor matters, and it does not change. Today SetItems runs before that editor's BindData, on an editor that has no binding yet the first time through. In the constructor the same calls run in the same order, again before any binding. So SetItems and the Editor property are already known to work on an unbound editor, and I do not rely on anything new from UnitlessComboBoxEdit. What its own BindData does internally I still have to check, but it probably leaves the items alone, since the present code would otherwise lose the lists it has just filled.

The element types deserve care. The present arrays mix string.Empty with int literals, so each number reaches the editor as a boxed int. The helper assigns its int loop variable into an object array, which boxes it in the same way, and puts string.Empty in slot zero. If I produced strings instead, the lists would look identical on screen, but a picked value could reach the bound input property as a different type, so this must not drift.

Take the tube rows. Today the literal gives nine entries: the blank followed by 1, 2, 3, 4, 5, 6, 7 and 8. With first 1 and last 8, the helper allocates 8 - 1 + 2 slots, which is also nine, writes the blank at index 0, and places each value at value - first + 1, so 1 lands at index 1 and 8 at index 8. The result is the same list in the same order.

Stay plates check the zero-based case. The literal holds the blank, 0, 1 and 2, which is four entries. With first 0 and last 2, the size is 2 - 0 + 2, again four, and 0 goes to index 1 while 2 goes to index 3. Pass partitions, from 0 to 8, come out at ten entries, which still fills the ten drop-down rows exactly.

The drop-down height is the one setting that is not uniform. Three editors set DropDownRows to 10, while the stay plate editor sets nothing and uses whatever default its editor has. I could give all four the value 10, but that would change a setting nobody asks to change. The helper therefore takes a nullable height and leaves the property alone when it is null, and the stay plate call passes null. The shared 10 becomes a named constant so that the three calls visibly agree.

Rebinding is where behaviour really differs. If BindData is called twice on the same form today, SetItems runs eight times, four for each call. Afterwards it runs four times in total, all during construction, and the second bind touches only the property connections. The caller I know of creates a HeaderBoxEditControl and immediately calls BindData with the selected item and the air cooler view model, so it binds right after construction and ends up with the same choices, typing mode and heights as now.

The public surface stays put. BindData keeps its name and both parameters, and the property name strings for the counts are untouched, including PerforatedStayPlateCountInput for the stay plate editor. The new helper is private and static because it works only on the editor it is given. Its bounds come from four fixed calls in the constructor, so I see no reason to add range checks to it.

Several comments become false and have to follow. The opening description says the constructor only builds the layout and that each count drop-down gets its choices just before it is bound. The field comment says the lists are empty until BindData runs. Both need to say that the constructor fills the lists. The remark about zero being a valid partition count is worth keeping, and it belongs beside the call that carries the range.

A test should construct the form without binding it and confirm that each count editor already offers its list: nine entries for tube rows and vertical spans, ten for pass partitions and four for stay plates, with a blank first and int values after it. It should also check that the height is 10 on three editors and left at the default on the stay plate editor, and that the text style is Standard on all four. Binding twice and finding the same lists covers the rebinding case. Since the editors are private fields, such a test probably has to reach them through the control tree.

@@ -1,11 +1,11 @@
 /*
  * Data-entry form for one header box. It has seven length inputs and four count drop-downs,
  * stacked in a padded panel, with a message panel and a help panel docked underneath. The
- * constructor only builds the layout. BindData must then be called to connect each editor to the
+ * constructor builds the layout and gives each count drop-down its fixed list of choices, led by
+ * an empty entry. BindData must then be called to connect each editor to the
  * header box view model by property name. Each length editor is bound to three names: an input
  * property, the shared "LengthU" unit property and a calculated property. Each count drop-down is
- * given a fixed list of choices, led by an empty entry, before it is bound to its input and
- * calculated properties.
+ * bound to its input and calculated properties only.
  */
 using ValmeDor.Controls;
 using ValmeDor.ViewModels;
@@ -57,8 +57,12 @@
             Width = 280
         };
         /// <summary>
-        /// The four count editors are combo boxes whose choice lists are filled only in BindData,
-        /// so they are empty until it runs.
+        /// Drop-down height of the longer count lists; enough to show them without scrolling.
+        /// </summary>
+        private const int CountDropDownRows = 10;
+        /// <summary>
+        /// The four count editors are combo boxes whose choice lists are filled in the constructor,
+        /// so they are ready before BindData runs.
         /// </summary>
         private UnitlessComboBoxEdit TubeRowsEdit = new UnitlessComboBoxEdit
         {
@@ -102,6 +106,18 @@
         public HeaderBoxEditControl()
         {
             SuspendLayout();
+
+            #region Set count choices
+
+            SetCountChoices(TubeRowsEdit, 1, 8, CountDropDownRows);
+            // Unlike tube rows, zero partitions is a valid choice here. With the blank entry the
+            // list fills the drop-down rows exactly.
+            SetCountChoices(PassPartitionCountEdit, 0, 8, CountDropDownRows);
+            // This list is short, so the editor keeps its default drop-down height.
+            SetCountChoices(StayPlateCountEdit, 0, 2, null);
+            SetCountChoices(VerticalSpanCountCountEdit, 1, 8, CountDropDownRows);
+
+            #endregion
 
             #region Set controls
 
@@ -153,6 +169,10 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Connects the editors to the given header box. The count choices do not depend on it and
+        /// are left alone, however often this is called.
+        /// </summary>
         public void BindData(HeaderBoxViewModel header, AirCoolerViewModel airCooler)
         {
             // Property names are passed as strings, so renaming any property on HeaderBoxViewModel
@@ -167,77 +187,48 @@
             TopBottomPlateThicknessEdit.BindData("TopBottomPlateThicknessInput", "LengthU", "TopBottomPlateThicknessCalc", header);
             EndPlateThicknessEdit.BindData("EndPlateThicknessInput", "LengthU", "EndPlateThicknessCalc", header);
 
-            // The leading string.Empty gives a blank choice next to row counts 1 to 8. Items are
-            // set again on every BindData call.
-            TubeRowsEdit.SetItems(new object[] {
-                string.Empty,
-                1,
-                2,
-                3,
-                4,
-                5,
-                6,
-                7,
-                8});
-            // Standard text style lets the user type a value as well as pick one. DropDownRows of
-            // 10 shows all nine entries without scrolling.
-            TubeRowsEdit.Editor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            TubeRowsEdit.Editor.Properties.DropDownRows = 10;
+            // The count editors have no unit, so each takes only an input and a calculated name.
             TubeRowsEdit.BindData("TubeRowsInput",
                    "TubeRowsCalc",
                    header);
 
-            // Unlike tube rows, zero partitions is a valid choice here. The ten entries fill
-            // exactly the 10 drop-down rows set below.
-            PassPartitionCountEdit.SetItems(new object[] {
-                string.Empty,
-                0,
-                1,
-                2,
-                3,
-                4,
-                5,
-                6,
-                7,
-                8});
-            PassPartitionCountEdit.Editor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            PassPartitionCountEdit.Editor.Properties.DropDownRows = 10;
             PassPartitionCountEdit.BindData(
                    "PassPartitionCountInput",
                    "PassPartitionCountCalc",
                    header);
 
-            // Only blank, 0, 1 or 2 perforated stay plates are offered. DropDownRows is not set
-            // here, so the editor's default applies.
-            StayPlateCountEdit.SetItems(new object[] {
-                string.Empty,
-                0,
-                1,
-                2});
-            StayPlateCountEdit.Editor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             StayPlateCountEdit.BindData(
                    "PerforatedStayPlateCountInput",
                    "PerforatedStayPlateCountCalc",
                    header);
 
-            // Vertical span counts run from 1 to 8 after the blank entry, the same range as tube
-            // rows.
-            VerticalSpanCountCountEdit.SetItems(new object[] {
-                string.Empty,
-                1,
-                2,
-                3,
-                4,
-                5,
-                6,
-                7,
-                8});
-            VerticalSpanCountCountEdit.Editor.Properties.DropDownRows = 10;
-            VerticalSpanCountCountEdit.Editor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             VerticalSpanCountCountEdit.BindData(
                    "VerticalSpanCountInput",
                    "VerticalSpanCountCalc",
                    header);
+        }
+
+        /// <summary>
+        /// Fills a count drop-down with a blank entry followed by every whole number from first to
+        /// last, both included. A null dropDownRows keeps the editor's default height.
+        /// </summary>
+        private static void SetCountChoices(UnitlessComboBoxEdit countEdit, int first, int last, int? dropDownRows)
+        {
+            // The extra slot at the front holds the blank choice.
+            var choices = new object[last - first + 2];
+            choices[0] = string.Empty;
+            for (int value = first; value <= last; value++)
+            {
+                choices[value - first + 1] = value;
+            }
+            countEdit.SetItems(choices);
+
+            // Standard text style lets the user type a value as well as pick one.
+            countEdit.Editor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            if (dropDownRows.HasValue)
+            {
+                countEdit.Editor.Properties.DropDownRows = dropDownRows.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
